A memory area reports its size and page size, but it cannot answer any question about addresses. Whether a range fits, which page an address belongs to, how many pages there are and where a transfer must be cut at page borders is left to each caller, and such sums are easy to get wrong at the edges. The memory itself should answer these questions, including for a partly filled last page and for an area without a usable page size. Page questions about addresses outside the area should be refused with an argument exception. Everything reported today stays the same.

Memory today is a holder of constants. The constructor copies erasing time, page size, size and the rest into readonly fields, and each instance property hands one of them back. Two of those numbers, itsPageSize and itsSize, together describe a layout of addresses, yet the class offers them only as separate integers. Anyone who wants to know something about an address has to combine them on their own.

That is what callers do. The direct memory access field compares a position with Size and with zero, and elsewhere subtracts its read length from Size. The user request base class asks for a checksum of PageSize length at a segment address. These are all questions about the same layout, and the knowledge needed to answer them lives in Memory. I want the answers to live there as well, so that the rules about edges are settled once.

Four questions seem worth answering: how many pages the area has, whether a range lies inside it, where the page around an address starts, and how a range falls apart at page borders. The last is the largest and the most useful, because a write that crosses a page border probably has to be sent in several pieces. The others are either needed for it or are the smaller sums that callers would otherwise repeat.

The range test is where a careless version goes wrong. The obvious form adds start and length and compares the sum with the size. With a size of 1000, a start of 900 and a length of int.MaxValue, that sum wraps to a negative number in unchecked arithmetic and the range looks fine. I therefore check the start first and then compare the length with itsSize minus startAddress. Here that leaves 100, so the huge length is refused, and the subtraction cannot overflow because the start is already known to lie between zero and the size.

An empty range needs a decision. I let Contains accept length zero at any address from zero up to and including the size. That agrees with the position check in the direct memory access field, which rejects a position only when it is greater than Size or negative. A range of one at the address equal to the size is still outside, since no room is left there.

The page size is passed in by the subclasses, and nothing in the constructor demands that it be positive. The constants are probably sensible, but a memory without real pages could reasonably pass zero, and dividing by it would then throw. Rejecting such a value in the constructor would break the creation of an object that can be built today, which I do not want. Instead I keep a second readonly field, itsPageStep, which equals the page size when that is positive and the whole size otherwise, so such an area behaves as one single page. PageSize itself keeps returning exactly what the subclass gave.

This leaves the case where the size is not positive either, and itsPageStep could then be zero. PageCount returns zero before it divides. GetPageStart first requires room for one unit at the address, which no empty area can offer, so it throws before reaching the remainder. SplitByPages only enters its loop when the length is above zero, and such a range can only pass the check if the size is positive. The step is therefore never zero where it is used as a divisor.

To see it with numbers, take a memory with page size 256 and size 1000. The present class can tell me 256 and 1000 and nothing more about the layout. Afterwards PageCount gives 4, because 999 divided by 256 is 3 and one is added, so the partly filled last page counts as a page. Splitting 400 units from address 200 gives three parts: 56 at address 200, 256 at address 256 and 88 at address 512, which add up to 400. GetPageStart for address 600 gives 512.

Counting pages through size minus one, and not through size plus page size minus one, is deliberate. Both round up, but the second can overflow when the size is close to the integer limit. For an exact multiple, such as size 1024 with pages of 256, the chosen form gives 1023 divided by 256, which is 3, plus one, so 4 and not 5.

For the parts I return a list of KeyValuePair with the address as key and the length as value. A small type of its own would read slightly better, but it would bring another public name for two integers. I also considered an iterator. With one, the range check would only run when somebody starts to enumerate, so a bad range would surface far from the call that caused it. A filled list makes the refusal immediate, at the cost of holding one small pair per page touched. It needs System.Collections.Generic, which is part of the standard library.

Contains answers with a bool, because an address outside the area is an ordinary result there. GetPageStart and SplitByPages have no meaningful answer for such an address, and returning an empty list or a clamped page would hide a wrong address just before a device is written to. They throw an ArgumentException whose message carries the length, the address, the memory's name and its size. An empty but valid range is not an error and gives an empty list.

Existing callers are left alone. The constructor keeps its parameters, so subclasses do not need to change, and PageSize, Size and ClearNeeded return the same fields as before. Whether the transfer code should switch to the new members is a separate step, because its segment lengths may follow rules of the device that still have to be checked. One thing to verify at build time is that no subclass already declares a member with one of these names; that is unlikely, and would bring a hiding warning.

A test should use a small subclass with its own constants, so that it does not depend on real device values. It should pin the 256 and 1000 example, the exact multiple, a range that starts and ends on page borders, and the last address of the area. It should also cover a negative start, a negative length, the overflowing length and the empty range at the very end. Finally, a page size of zero should still construct, report PageSize 0, count one page for a positive size and return any non-empty range that fits as one part.

@@ -2,8 +2,11 @@
  * Describes a memory area of the device by erasing time, page size, size, ID, name and whether
  * clearing is needed. All fields are fixed at construction. CreateById maps a ushort ID to a fresh
  * instance of the matching subclass, and each subclass passes its own constants.
+ * The class also answers questions about addresses: whether a range lies inside the area, where
+ * a page starts and how a range is divided at page borders. Addresses count from zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace S16Tool
 {
@@ -11,6 +14,11 @@
     {
         private readonly int itsErasingTime;
         private readonly int itsPageSize;
+        /// <summary>
+        /// Distance between two page starts. Equals the page size if that is positive; otherwise the
+        /// whole area counts as a single page.
+        /// </summary>
+        private readonly int itsPageStep;
         private readonly int itsSize;
         private readonly ushort itsId;
         private readonly string itsName;
@@ -24,6 +32,7 @@
         {
             itsErasingTime = erasingTime;
             itsPageSize = pageSize;
+            itsPageStep = pageSize > 0 ? pageSize : size;
             itsSize = size;
             itsId = id;
             itsName = name;
@@ -76,11 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// The page size exactly as the subclass passed it, even if it is not positive.
+        /// </summary>
         public int PageSize
         {
             get
             {
                 return itsPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages. A partly filled last page counts as a page, an empty area has none.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (itsSize <= 0)
+                {
+                    return 0;
+                }
+
+                return (itsSize - 1) / itsPageStep + 1;
             }
         }
 
@@ -90,6 +118,17 @@
             {
                 return itsSize;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the whole range lies inside this area. An empty range may also start
+        /// directly behind the last address.
+        /// </summary>
+        public bool Contains(int startAddress, int length)
+        {
+            // Subtracting instead of adding keeps a very large length from overflowing.
+            return startAddress >= 0 && startAddress <= itsSize
+                && length >= 0 && length <= itsSize - startAddress;
         }
 
         public ushort Id
@@ -116,5 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first address of the page that holds the given address.
+        /// </summary>
+        public int GetPageStart(int address)
+        {
+            CheckRange(address, 1);
+            return address - address % itsPageStep;
+        }
+
+        /// <summary>
+        /// Divides a range at the page borders. Each part has its start address as key and its length
+        /// as value; the parts are in ascending order. An empty range gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> SplitByPages(int startAddress, int length)
+        {
+            CheckRange(startAddress, length);
+
+            List<KeyValuePair<int, int>> parts = new List<KeyValuePair<int, int>>();
+            int address = startAddress;
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int partLength = Math.Min(remaining, itsPageStep - address % itsPageStep);
+                parts.Add(new KeyValuePair<int, int>(address, partLength));
+                address += partLength;
+                remaining -= partLength;
+            }
+
+            return parts;
+        }
+
+        private void CheckRange(int startAddress, int length)
+        {
+            if (!Contains(startAddress, length))
+            {
+                throw new ArgumentException(String.Format(
+                    "Length {0} at address {1} is outside of {2} with size {3}.",
+                    length, startAddress, itsName, itsSize));
+            }
+        }
     }
 }
